The bike chosen on the selection screen is not remembered. Confirming a bike, or leaving the screen with Escape, only leaves the index in memory. After a restart the carousel opens on the first bike again, and probably also after StartScene is reloaded. The sound setting, by contrast, is already kept in PlayerPrefs.

The chosen bike should be stored whenever the player leaves bike selection. On the next start the carousel should open on that bike, with the arrows showing correctly. A stored index that no longer fits the bike list must not break the carousel.

The bike carousel works entirely from the in-memory state of this object. `OnLeftArrowBike` and `OnRightArrowBike` change `bikeCounter` by one and start a `moveBike` coroutine per bike. Those coroutines shift every transform in `Bikes` by 1000 units on x. `Update` hides `bikeLeftArrow` when the counter is 0 and `bikeRightArrow` when it is `Bikes.Count - 1`. `OnSelectBike` only switches panels back to home and main and shows an ad, and its own comment says bikeCounter keeps its value. The Escape branch for `bikeSelectionPanel` in `Update` does a similar panel switch, back to home only. Nothing writes the index anywhere.

That is the gap. The value "keeps" only as long as this instance lives. On a fresh launch `bikeCounter` starts wherever the scene sets it, and every bike sits at its scene position. `OnBack` and `OnMenu` load StartScene, and `OnReset` loads build index 0. If those scenes build a new UIManager, which is probably the case, the choice is lost on every return to the menu as well. The file already uses PlayerPrefs for exactly this kind of setting. "SOUND" gets a default in `Start`, and "LevelCompleted" and "isForFirstTime" are read the same way. So the natural home for the chosen bike is another PlayerPrefs key.

I add a private constant, `SelectedBikeKey`, holding the key name. Then nothing spells the string twice. It is a new key, so no existing stored value changes meaning, and old installs simply have no entry for it.

Saving happens when the player leaves bike selection, on both exits. The select button goes through `OnSelectBike`. Escape goes through the bike-selection branch in `Update`. Today both exits behave the same way: they leave `bikeCounter` as it is. Saving on both keeps that symmetry rather than inventing a "cancel" meaning for Escape. A real cancel would also mean reverting the carousel while a `moveBike` coroutine might still be running. Each coroutine lerps toward an absolute `newPos` captured at the press, so a snap made mid-move would be overwritten. Treating Escape as a second confirm avoids that trap.

The counter is already updated at the moment of the press, before the move finishes. So saving mid-move stores the bike the player is heading to, which is what they see settle a moment later. I wrap the write in `SaveSelectedBike`, which calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`. The explicit save matters on mobile, where the process can be killed without the normal quit path running.

Restoring happens in `Start`, after the carousel lock `isLeftOrRight` is set to true. Here I deliberately do not reuse `moveBike`. That coroutine eases over about a second of scaled time, and it sets the static lock back to true when it finishes. Running it at startup would visibly slide the carousel every time the menu opens. A direct snap is what the player expects.

So `SnapBikesTo` computes one offset of `1000 * (index - bikeCounter)` on x and adds it to every bike's `localPosition`, then sets `bikeCounter` to the index. The sign follows `OnRightArrowBike`, where a higher counter means bikes moved toward +x. Working relative to the current `bikeCounter`, rather than assuming it starts at 0, keeps the snap correct if the scene starts the counter at some other value.

`RestoreSelectedBike` returns early when the key is missing. A fresh install therefore behaves exactly as today. It also returns early when `Bikes` is empty. Without that check, `Mathf.Clamp(x, 0, -1)` would hand back -1 and produce a nonsense offset.

Otherwise the stored value is clamped into `0..Bikes.Count - 1`. That covers a list that shrinks between builds, or a value that was never valid. Clamping rather than discarding keeps the player near their choice. It also guarantees that the arrow checks in `Update`, which compare for equality with 0 and `Bikes.Count - 1`, still hide the arrow at each end. An unclamped counter past the end would leave the right arrow showing and allow walking further off the list.

Take a concrete case with three bikes. `Bikes[2]` starts at -2000 on x, so two right presses bring it to 0. Under the present lines the player presses right twice, so `bikeCounter` is 2 and `Bikes[2].localPosition.x` is 0, then presses the select button. After a restart `bikeCounter` is back to its scene value, presumably 0. `Bikes[2]` is at -2000 again and the first bike is in view.

Under the new lines the select press stores 2. On the next `Start` the key is present and the clamp leaves 2. The offset is 2000 on x, so `Bikes[2]` lands on 0 and `bikeCounter` becomes 2. On the next `Update` the right arrow hides and the left arrow shows.

A second case: the stored value is 5 but the list now holds three bikes. The clamp gives 2 and the result is the same as above, rather than bikes shifted 5000 units with a counter that no arrow check ever matches.

The comments need a touch. The summary on `Bikes` should say that the index is saved on leaving selection and restored in `Start`. The summary on `OnSelectBike` currently says only that bikeCounter keeps its value. It should say that the value is also stored. The inline comment in `Start` gets a short line for the restore call. Public names stay as they are: `bikeCounter`, `Bikes`, `isLeftOrRight` and both arrow handlers. Other code may read them, and the positions an arrow press produces are unchanged.

Tests should pin down several things:
- Confirming a bike writes its index under the new key.
- The Escape exit writes it too, though that path is harder to drive from a test because it reads `Input`.
- A `Start` with a stored 2 and three bikes leaves `bikeCounter` at 2 and `Bikes[2].localPosition.x` at 0.
- A stored value past the end is clamped to the last bike.
- No key leaves positions untouched.

Existing tests press the bike arrows from a starting state and then check `Bikes[2]` and the arrow visibility. They assume a clean PlayerPrefs. If the fixture does not clear prefs between cases, a value saved by one test would shift the carousel in the next. The fixture should delete the key, or all keys, before each case.

@@ -46,7 +46,9 @@
     public int[] coinsPerLevel;
     /// <summary>
     /// All bikes shift together by 1000 units per arrow press; bikeCounter tracks the one in view,
-    /// and Update hides the arrow at each end so it stays between 0 and Bikes.Count - 1.
+    /// and Update hides the arrow at each end so it stays between 0 and Bikes.Count - 1. The index
+    /// is stored whenever bike selection is left and brought back in Start, so the chosen bike
+    /// survives a restart.
     /// </summary>
     public List<Transform> Bikes;
     public UILabel flipLabel;
@@ -99,6 +101,11 @@
     /// </summary>
     public static bool isLeftOrRight;
     public int bikeCounter;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen bike index is kept between sessions. A missing key
+    /// means no bike has been chosen yet, and the carousel stays where the scene places it.
+    /// </summary>
+    const string SelectedBikeKey = "SelectedBike";
     public bool isRepositionedBike;
     public Vector3 newBikePos;
     public UISlider Temp;
@@ -159,6 +166,8 @@
         }
         // Unlocks the bike carousel so the first arrow press is accepted.
         isLeftOrRight = true;
+        // Brings back the bike chosen in an earlier session so the carousel opens on it.
+        RestoreSelectedBike();
     }
 
   
@@ -221,6 +230,7 @@
             else if (bikeSelectionPanel.gameObject.activeSelf)
             {
                 print("escape bikesetion to main");
+                SaveSelectedBike();
                 bikeSelectionPanel.gameObject.SetActive(false);
                 homePanel.gameObject.SetActive(true);
             }
@@ -811,10 +821,12 @@
     }
 
     /// <summary>
-    /// Returns from bike selection to the home and main panels; bikeCounter keeps its value.
+    /// Returns from bike selection to the home and main panels; bikeCounter keeps its value and is
+    /// also stored, so the same bike is in view after a restart.
     /// </summary>
     public void OnSelectBike()
     {
+        SaveSelectedBike();
         homePanel.gameObject.SetActive(true);
         mainPanel.gameObject.SetActive(true);
         bikeSelectionPanel.gameObject.SetActive(false);
@@ -839,6 +851,46 @@
         isLeftOrRight = true;
     }
 
+    /// <summary>
+    /// Stores the bike in view as the chosen one. Called whenever bike selection is left, by the
+    /// select button or by Escape, so the index that stays in bikeCounter also survives a restart.
+    /// </summary>
+    void SaveSelectedBike()
+    {
+        PlayerPrefs.SetInt(SelectedBikeKey, bikeCounter);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored bike index and moves the carousel straight to it, without the lerp of
+    /// moveBike. A stored index outside the current list, for example after bikes are removed,
+    /// is clamped to the nearest end so the arrow checks in Update still hide at each end.
+    /// </summary>
+    void RestoreSelectedBike()
+    {
+        if (!PlayerPrefs.HasKey(SelectedBikeKey) || Bikes.Count == 0)
+        {
+            return;
+        }
+        int saved = Mathf.Clamp(PlayerPrefs.GetInt(SelectedBikeKey), 0, Bikes.Count - 1);
+        SnapBikesTo(saved);
+    }
+
+    /// <summary>
+    /// Shifts every bike at once by 1000 units per step between bikeCounter and index, in the same
+    /// direction the arrows use: a higher index moves the bikes towards +x, as OnRightArrowBike
+    /// does.
+    /// </summary>
+    void SnapBikesTo(int index)
+    {
+        Vector3 offset = new Vector3(1000 * (index - bikeCounter), 0, 0);
+        foreach (Transform bike in Bikes)
+        {
+            bike.localPosition += offset;
+        }
+        bikeCounter = index;
+    }
+
     void OnDisable()
     {
     }
